The edge fade in ShapesMask uses shape and mask sizes measured only once, at start-up. If either is resized later, shapes spill past the mask unfaded or fade at the wrong place. The fade should follow the current sizes of both.

CalculateHeight stores height and maskHeight while it picks the axis, and the header comment places that work on the first Update. CalculateMask runs every frame and takes fresh bounds, but its comparison only uses their centres. The offsets from those centres to the edges still come from the stored numbers. Movement is therefore tracked and resizing is not: once either object changes size, the computed edge is no longer its real edge.

Take direction up, a mask centred at 0 with height 4, and a shape centred at 1.5 with half-extent 0.4. If the shape grows to half-extent 0.8, its top is really at 2.3, but the present check compares 1.9 with 2 and does not enter the upper branch, so 0.3 units stick out unfaded. With current sizes it compares 2.3 with 2 and the fade starts. Likewise, if the mask shrinks to height 2, the present code still puts its top at 2 instead of 1, so a shape reaching 1.3 misses that branch too.

The bounds needed are already in hand at the top of CalculateMask, so I measure there, projecting them on direction with a dot product. Calling CalculateHeight every frame would also refresh the sizes, but it would repeat the axis choice and its misalignment handling each time. That method keeps its name and now only settles direction; its stored measurements would be overwritten before use, so they go. The header comment has to say where the extents are measured.

For a misaligned object direction stays zero, so all the projections are zero and the comparison is still 0 with 0, as the comment in that branch says. For sizes that never change, the results match today's apart from possible float rounding. A test should resize the shape after the first frame, then the mask, on each of the three axes, and check that the fade begins at the current edge. Rotating an object onto another axis after start-up remains outside this change.

@@ -3,7 +3,7 @@
  * ScrambleWindowManager above it. It does this by turning the fill into a world-space linear
  * gradient, transparent at the mask edge and fully coloured a margin inside. On the first Update,
  * Initialize finds the fill interface and the mask, and picks the world axis the object's up lies
- * along along with half-extents on it. CalculateMask then runs every frame, choosing the upper
+ * along. CalculateMask then runs every frame, measuring both extents on it and choosing the upper
  * edge, the lower edge or a solid fill. The object's up must lie along a world axis for this to
  * work.
  */
@@ -60,32 +60,16 @@
 
     void CalculateHeight()
     {
-        var bounds = shapeComponent.GetWorldBounds();
-        var maskBounds = rectangleShapesMask.GetWorldBounds();
         // Checking |dot| above 0.99 accepts up pointing either way along an axis, within about 8
         // degrees. direction is always set to the positive axis.
         if (Mathf.Abs(Vector3.Dot(transform.up, Vector3.up)) > 0.99f)
         {
-            // height is the shape's half-extent along the chosen axis, and maskHeight is the
-            // mask's full extent along it.
-            height = bounds.max.y - bounds.center.y;
-            upperLimit = maskBounds.max.y;
-            lowerLimit = maskBounds.min.y;
-            maskHeight = upperLimit - lowerLimit;
             direction = Vector3.up;
         } else if (Mathf.Abs(Vector3.Dot(transform.up, Vector3.right)) > 0.99f)
         {
-            height = bounds.max.x - bounds.center.x;
-            upperLimit = maskBounds.max.x;
-            lowerLimit = maskBounds.min.x;
-            maskHeight = upperLimit - lowerLimit;
             direction = Vector3.right;
         } else if (Mathf.Abs(Vector3.Dot(transform.up, Vector3.forward)) > 0.99f)
         {
-            height = bounds.max.z - bounds.center.z;
-            upperLimit = maskBounds.max.z;
-            lowerLimit = maskBounds.min.z;
-            maskHeight = upperLimit - lowerLimit;
             direction = Vector3.forward;
         } else
         {
@@ -122,6 +106,12 @@
     {
         var imageBounds = shapeComponent.GetWorldBounds();
         var maskBounds = rectangleShapesMask.GetWorldBounds();
+        // Measured every frame, as the shape and the mask can be resized. height is the shape's
+        // half-extent along the chosen axis, and maskHeight is the mask's full extent along it.
+        height = Vector3.Dot(imageBounds.extents, direction);
+        upperLimit = Vector3.Dot(maskBounds.max, direction);
+        lowerLimit = Vector3.Dot(maskBounds.min, direction);
+        maskHeight = upperLimit - lowerLimit;
         if (GetFirstNonZeroValueOfVector(MultiplyCoordinates(imageBounds.center + direction * height, direction)) >
             GetFirstNonZeroValueOfVector(MultiplyCoordinates(maskBounds.center + direction * maskHeight * 0.5f, direction)))
         {
